A runner row shows its selection only as a background colour. The list that owns the rows cannot ask which row is selected. It cannot select a row from code, for example to put the highlight back on the same runner after the rows are re-sorted. Nothing is told when the selection moves. Rows should report whether they are selected and be selectable from code the same way a click selects them. Anyone interested should also be notified when a row gains or loses the selection, so details for the chosen runner can follow it.

Today a row's selection lives only in `this.BackColor`. The click handler, wired to the row and to every label, calls `m_Parent.ClearSelect()` and then paints the row `Color.LightSkyBlue`. `ClearSelect` sets the colour back to `Color.Empty`. The highlight is the whole of the state. The list can only find the selected row by comparing colours, which is fragile. The only way to select a row is a mouse click, because the handler is private. Nothing outside the row learns that the selection changed.

The list builds rows with `new UserControlUmaPanel(this, uma)` and sorts them by reading `a.Uma` and `b.Uma`. It probably re-adds the controls in the new order, so a caller wanting to keep the chosen runner highlighted needs both to read and to set the selection. That makes this row the right place to hold the state.

I plan to keep a private `m_Selected` flag next to `m_Uma`, exposed read-only as `IsSelected`. I also add a public `SetSelect` method that does exactly what a click does: it clears the list and then colours this row. The name pairs with the existing `ClearSelect`, and I keep away from `Select`, which `Control` already defines with a different meaning. The click handler shrinks to a call to `SetSelect`, so a click and a code path cannot drift apart. I considered letting callers set `IsSelected` directly. That would invite a row to turn itself on without clearing the others, and the one-selection rule is held by the clear-then-colour order. So the setter stays out.

Change notification is a plain `SelectedChanged` event of type `EventHandler`, raised through a small private helper. The helper copies the delegate before testing it for null, in the usual .NET pattern. The event fires only when `m_Selected` really flips. `ClearSelect` still assigns `Color.Empty` unconditionally, exactly as it does now, but raises the event only when the row was selected. The list probably calls `ClearSelect` on every row, so without that check every click would raise a burst of events from rows that were never selected.

One case needs care: clicking the row that is already selected. Under the present lines that click clears every row, including this one, and then recolours it. With an event in play, that would report "deselected" and then "selected" for a row whose state never changed. So `SetSelect` returns at once when `m_Selected` is already true. The visible result is the same as today, because the row stays `LightSkyBlue`. The only difference is that the list's `ClearSelect` is not called on such a click. That is probably harmless, since it should only reset rows, but it is worth checking. The comment about clearing before colouring stays inside `SetSelect` and is still true there.

Take two examples. Row 5 is selected and the user clicks the runner-name label of row 3. Today row 5 goes back to `Color.Empty` and row 3 turns `LightSkyBlue`, with nothing else observable. Afterwards the colours are the same. Row 5's `IsSelected` becomes false and it raises `SelectedChanged` once; row 3's `IsSelected` becomes true and it raises once. If the user then clicks row 3 again, today the list is cleared and row 3 recoloured. Afterwards nothing happens and no event fires. If code calls `SetSelect` on row 7 while row 3 is selected, the result matches a click on row 7.

Two comments need mending. The click handler's summary says it "takes the highlight off every row", which now belongs to `SetSelect`; the handler's comment will just say a click selects the row. The file header describes the click/`ClearSelect` exchange as the only way in and out. It needs a sentence saying the list can also select a row from code, ask whether it is selected, and listen for changes. The designer code and the constructor stay untouched, and every existing caller compiles and behaves as before.

A test should pin down several things. A new row reports `IsSelected` false. `SetSelect` makes it true, paints `LightSkyBlue` and raises the event once. A second `SetSelect` raises nothing. `ClearSelect` on an unselected row raises nothing and leaves the row taking its parent's background, as `Color.Empty` makes it do. `ClearSelect` on a selected row raises exactly once.

@@ -3,7 +3,8 @@
  * row's selection highlight. Every label and the row itself send Click to the same handler, which
  * first asks the owning UserControlUmaList to clear its selection and then colors this row.
  * ClearSelect is the other half of that exchange: the list can call it to take the highlight off
- * this row.
+ * this row. SetSelect selects the row from code the same way a click does, IsSelected tells
+ * whether the row is selected, and SelectedChanged fires whenever that changes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,15 @@
         /// holds.
         /// </summary>
         private Uma m_Uma;
+        /// <summary>
+        /// Whether this row carries the selection highlight.
+        /// </summary>
+        private bool m_Selected;
+
+        /// <summary>
+        /// Raised when this row becomes selected or loses its selection.
+        /// </summary>
+        public event EventHandler SelectedChanged;
 
         private System.Windows.Forms.Label lblUmaban;
         private System.Windows.Forms.Label lblBamei;
@@ -66,21 +76,52 @@
             lblChakujun.Text = (uma.KakuteiJyuni == 1000) ? "" : uma.KakuteiJyuni.ToString();
         }
         public Uma Uma { get { return m_Uma; } }
-
-        /// <summary>
-        /// Takes the highlight off every row of the list first, so only this row stays selected.
+        /// <summary>
+        /// True while this row is the selected one.
+        /// </summary>
+        public bool IsSelected { get { return m_Selected; } }
+
+        /// <summary>
+        /// A click on the row or any of its labels selects the row.
         /// </summary>
         private void UserControlUmaPanel_Click(object sender, EventArgs e)
         {
+            SetSelect();
+        }
+        /// <summary>
+        /// Selects this row as a click would: takes the highlight off every row of the list first,
+        /// so only this row stays selected. Does nothing if the row is already selected.
+        /// </summary>
+        public void SetSelect()
+        {
+            if (m_Selected)
+            {
+                return;
+            }
             // Clearing comes before coloring, so if the list's ClearSelect also resets this row,
             // the new highlight still survives.
             m_Parent.ClearSelect();
             this.BackColor = Color.LightSkyBlue;
+            m_Selected = true;
+            OnSelectedChanged();
         }
         public void ClearSelect()
         {
             // Color.Empty makes the row take its parent's background again.
             this.BackColor = Color.Empty;
+            if (m_Selected)
+            {
+                m_Selected = false;
+                OnSelectedChanged();
+            }
+        }
+        private void OnSelectedChanged()
+        {
+            EventHandler handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
